The collapse of a mix card in the desktop menu cannot be adjusted without a code change: both panels always slide, and always to the same built-in resting positions. Cards with other panel sizes, or menus that should close without motion, need this adjustable per card in the inspector. Cards nobody touches must collapse exactly as they do today, and the completion callback must still fire once the panels have arrived.

Minimize hides the content, then starts two coroutines that move TopPanel and BottomPanel to destinations written straight into the calls: (0, -0.7, 0) for the top and (0, 0.675, 0) for the bottom. Those numbers only make sense for panels of one particular size and layout. The card's panels, thumbnail, run button and overlay are wired through public inspector fields, so the collapse is the odd part out: someone adjusting a prefab can swap the panels but cannot say where they should rest, or that they should not slide at all.

I want the two resting positions and the choice between sliding and snapping to sit next to the other inspector fields. The alternative is extra parameters on Minimize, but that method belongs to how the menu drives a card, and the resting position is a property of the card's own layout. Keeping the signature also means whoever starts the coroutine needs no change. I leave the literal 4 passed to MoveFromTo alone. It is probably a speed, but its exact meaning is settled in that helper, and exposing it under a guessed name would be worse than leaving it.

The defaults carry the compatibility. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so cards saved before this get the same two vectors and sliding stays on. Take a top panel at local (0, 0.2, 0): today it slides to (0, -0.7, 0), and with untouched fields it still does. If the top resting position is set to (0, -0.5, 0), the present code ignores the wish because there is nowhere to put it, while the new code slides the panel to (0, -0.5, 0). With sliding switched off, the same panel is placed at (0, -0.5, 0) at once and no move coroutine starts.

The snapping path needs care over when the callback runs. Without any yield, the callback would run inside the caller's own StartCoroutine call, before that call has returned, which is a surprise for code that stores the coroutine handle or updates its selection afterwards. So I place both panels, wait one frame, call back and end the coroutine. The content is hidden before the branch, so both paths hide the text first. The comment about fixed local positions also has to change, since the destinations become configurable.

A play mode test should pin down three things: with default values the panels end at the two current positions and the callback fires once; with custom positions they end there instead; with sliding off they are in place straight after the coroutine starts, while the callback has not yet fired and does so exactly once on a later frame. It still has to be checked that whatever opens a card again moves the panels from where they are, rather than assuming the old resting positions.

@@ -46,6 +46,19 @@
         /// Overlay indicating that the mix is blocked
         /// </summary>
         public GameObject BlockedOverlay;
+        /// <summary>
+        /// Local position the top panel rests at when the card is collapsed
+        /// </summary>
+        public Vector3 CollapsedTopPosition = new Vector3(0, -0.7f, 0);
+        /// <summary>
+        /// Local position the bottom panel rests at when the card is collapsed
+        /// </summary>
+        public Vector3 CollapsedBottomPosition = new Vector3(0, 0.675f, 0);
+        /// <summary>
+        /// Whether the panels slide to their collapsed positions; if not set, they are placed
+        /// there at once
+        /// </summary>
+        public bool AnimateCollapse = true;
 
         ////////////////////////////////////////////////////////////
         // Private fields
@@ -139,12 +152,21 @@
             // collapses.
             DisplayObjects.SetActive(false);
             Display.SetActive(false);
+            if (!AnimateCollapse)
+            {
+                TopPanel.transform.localPosition = CollapsedTopPosition;
+                BottomPanel.transform.localPosition = CollapsedBottomPosition;
+                // Wait one frame so the callback never runs inside the caller's StartCoroutine.
+                yield return null;
+                callback();
+                yield break;
+            }
             var doneTop = false;
             var doneBot = false;
-            // Both panels slide toward fixed local positions at the same time, and each completion
-            // callback sets its own flag.
-            var topCoroutine = GameObjectUtility.MoveFromTo(TopPanel.transform, TopPanel.transform.localPosition, new Vector3(0, -0.7f, 0), 4, () => doneTop = true, false);
-            var botCoroutine = GameObjectUtility.MoveFromTo(BottomPanel.transform, BottomPanel.transform.localPosition, new Vector3(0, 0.675f, 0), 4, () => doneBot = true, false);
+            // Both panels slide toward their collapsed local positions at the same time, and each
+            // completion callback sets its own flag.
+            var topCoroutine = GameObjectUtility.MoveFromTo(TopPanel.transform, TopPanel.transform.localPosition, CollapsedTopPosition, 4, () => doneTop = true, false);
+            var botCoroutine = GameObjectUtility.MoveFromTo(BottomPanel.transform, BottomPanel.transform.localPosition, CollapsedBottomPosition, 4, () => doneBot = true, false);
             StartCoroutine(topCoroutine);
             StartCoroutine(botCoroutine);
             // The loop polls once per physics step until both slides have finished, so the
